The invoice chooser paints a row dark red when the invoice total differs from the linked operation's total, but nowhere does it say by how much. Someone choosing several invoices also gets no sum. Please show the total amount of the selected invoices beside the dialog's extra buttons. When every selected invoice has a linked operation, add the operations' total after it, separated by a slash. Show the figures in dark red if any selected invoice is mismatched by the same rule as the rows. Show nothing without a selection or right after a reload.

The style provider already knows the interesting fact about a row. It takes the invoice's `TotalAmount`, the linked operation's `TotalPlusVAT`, and compares them with `Number.IsEqualTo`. All that survives of this is a colour: when the check is true, `args.Style` becomes `_invalidInvoiceStyle` and the method returns. The two numbers behind the decision are thrown away, so the user learns that something is off and has to look up the size of the difference elsewhere.

The selection handler has the same data in reach. It walks the selected rows, looks up the cache entry for each and builds the item list for the actions menu, dropping rows that produce null. It does nothing with amounts, so selecting five invoices gives no idea of their sum. That makes the selection the natural trigger for what I want to show.

I consider a further grid column holding the operation's total. It would be visible for every row, but the linked operation lives in the cache entry and not on the invoice, so a column would need some way to draw a value that is not a property of the row. It would also do nothing for the sum of several invoices. A small label next to the invoices button covers both needs with plain Gtk and leaves the grid alone.

The label has to agree with the row colours, otherwise the dialog contradicts itself. So I move the comparison out of the style provider into `IsTotalMismatch`, which takes the invoice and the operation and keeps the three conditions in their present order: the invoice total is above zero, an operation exists, and the totals are not equal. The provider calls it with `foundStatus.GetOperation()`, so a row turns red in exactly the cases it does now.

For one selected invoice of 120.50 linked to an operation of 118.00, the present lines give a dark red row and a menu selection, and no figures. With the new lines the row is still dark red, and the label reads the translated "Amount" text followed by 120.50 / 118.00, itself in dark red. The separators follow the user's culture, because I format with N2.

Several rows need more care. Take that invoice together with one of 80.00 linked to an operation of 82.50. Both sums are 200.50, so comparing only the sums would call this selection fine while both rows are red. I therefore decide the colour per invoice and merely add up the figures: the label shows 200.50 / 200.50 in dark red, which correctly says that at least one selected invoice needs a look.

A selected invoice without a linked operation is the other case. If I add a 40.00 invoice with no operation to the 120.50 one, setting 160.50 against 118.00 would suggest a gap of 42.50 that mostly means "not entered yet". So the second figure appears only when every selected invoice has an operation. Here the label shows 160.50 alone, still in dark red because the first invoice is mismatched. A missing cache entry and an entry whose operation is still null are treated alike.

That raises the question of timing, since an operation can turn up in an entry after the row is selected. The parameterless method that reapplies the current selection calls `OnGrid_SelectionChanged` with nulls, and it is probably what runs once a status has been fetched. By updating the label from the same handler, the second figure should appear along with the menu items. Whether that call always arrives on the interface thread still has to be checked, though the menu already depends on it in the same way. I mend that method's comment, as it now refreshes more than the menu.

Reloading is the remaining way to show something wrong. After a successful load the invoices are new, and figures for the old selection would be stale. I hide the label just before `LoadEntities` returns when `loaded` is true, and the next selection change fills it again. If the load does not succeed I leave the label alone, as there is no new list for it to disagree with. The base dialog may load entities early, so I create the label in a field initializer, which means it exists whenever this runs. It is also marked `NoShowAll`, so that a blanket show on a parent cannot reveal it empty.

For the text I reuse the "Amount" key through `Translator.GetString`, because a new key would need entries in the translation resources, and this change should stand on its own. The slash carries the rest: invoices first, operations second. I set the colour through Pango markup, so the text goes through `GLib.Markup.EscapeText` first; a translation containing an ampersand would otherwise break the markup. The invoice sum stays a decimal, while the operation sum is a double, as that is what the existing comparison works in.

One assumption deserves a check: that `TotalAmount` is in the same currency for all rows. The existing comparison already sets it directly against `TotalPlusVAT`, so it is probably meant to be comparable, but a location with foreign-currency invoices would get a sum with little meaning. Invoices at or below zero never count as mismatched, just as their rows never turn red, although their amounts still enter the sum. The importer opens the dialog with `new MetroMarsInvoiceDialog(op)`, and nothing about that construction changes.

A test should pin down the label for five selections: none, where it is hidden; 120.50 against 118.00, with both figures in red; a matching pair, with both figures in the normal colour; the offsetting pair, with equal sums in red; and the selection containing an unlinked invoice, with a single figure. A successful reload should hide it. A check of the row style for a positive mismatch, a positive match and a negative invoice would confirm that sharing the comparison leaves the painting as it is.

@@ -80,6 +80,8 @@
 			{ DropDownMenu = actionsMenu.MainMenu };
 		_invoicesButton.Show();
 		vbxAdditionalButtons.PackStart(_invoicesButton, false, true, 0);
+		// Stays hidden until UpdateSelectionTotals has something to show.
+		vbxAdditionalButtons.PackStart(_selectionTotalsLabel, false, true, 0);
 
 		var invoiceLogButton = new Button();
 		invoiceLogButton.Add(FormHelper.LoadLocalImage("Warehouse.Sync.Images.MetroMarsLogsMenu16.png"));
@@ -223,7 +225,7 @@
 		else
 		{
 			// The red check runs first, so a mismatched total wins over a verified status.
-			if (visibleInvoice.TotalAmount > decimal.Zero && foundStatus.GetOperation() != null && !Number.IsEqualTo(foundStatus.GetOperation().TotalPlusVAT, (double)visibleInvoice.TotalAmount))
+			if (IsTotalMismatch(visibleInvoice, foundStatus.GetOperation()))
 			{
 				args.Style = _invalidInvoiceStyle;
 				return;
@@ -328,6 +330,10 @@
 						BusinessDomain.GetFormattedDate(toDate.Value)), ErrorSeverity.Information, null);
 			}
 
+			// The totals belong to the replaced invoices; the next selection change shows new ones.
+			if (loaded)
+				_selectionTotalsLabel.Hide();
+
 			return loaded;
 		}
 		catch (Exception ex)
@@ -356,6 +362,66 @@
 
 			return null;
 		}).Where(item => item != null));
+
+		UpdateSelectionTotals();
+	}
+
+	/// <summary>
+	/// Shows the sum of the selected invoices, followed by the sum of their linked operations when
+	/// every selected invoice has one. Dark red when any selected invoice is mismatched, even if
+	/// the differences cancel out in the sums; hidden when nothing is selected.
+	/// </summary>
+	private void UpdateSelectionTotals()
+	{
+		List<MetroMarsInvoice> selected = grid.Selection.Select(id => this.entities[id]).ToList();
+		if (selected.Count == 0)
+		{
+			_selectionTotalsLabel.Hide();
+			return;
+		}
+
+		decimal invoiceTotal = decimal.Zero;
+		double operationTotal = 0;
+		bool allLinked = true;
+		bool anyMismatch = false;
+
+		foreach (MetroMarsInvoice invoice in selected)
+		{
+			invoiceTotal += invoice.TotalAmount;
+
+			Operation operation = null;
+			if (_invoices.TryGetValue(invoice.Id, out CacheEntry status))
+				operation = status.GetOperation();
+
+			if (operation == null)
+			{
+				allLinked = false;
+				continue;
+			}
+
+			operationTotal += operation.TotalPlusVAT;
+			anyMismatch |= IsTotalMismatch(invoice, operation);
+		}
+
+		string text = string.Format("{0}: {1:N2}", Translator.GetString("Amount", null), invoiceTotal);
+		if (allLinked)
+			text += string.Format(" / {0:N2}", operationTotal);
+
+		// The translated text may contain characters that are special in markup.
+		text = GLib.Markup.EscapeText(text);
+		_selectionTotalsLabel.Markup = anyMismatch
+			? string.Format("<span foreground=\"#8B0000\">{0}</span>", text)
+			: text;
+		_selectionTotalsLabel.Show();
+	}
+
+	/// <summary>
+	/// True when the invoice total is positive and differs from the total of its linked operation.
+	/// </summary>
+	private static bool IsTotalMismatch(MetroMarsInvoice invoice, Operation operation)
+	{
+		return invoice.TotalAmount > decimal.Zero && operation != null &&
+			!Number.IsEqualTo(operation.TotalPlusVAT, (double)invoice.TotalAmount);
 	}
 
 	/// <inheritdoc />
@@ -448,6 +514,11 @@
 	protected EntityActionsMenu actionsMenu;
 	private PictureButton _invoicesButton;
 	/// <summary>
+	/// Totals of the selected invoices and their linked operations. Created here because
+	/// LoadEntities hides it and may run before the form is fully set up.
+	/// </summary>
+	private readonly Gtk.Label _selectionTotalsLabel = new Gtk.Label { NoShowAll = true };
+	/// <summary>
 	/// Starts unsignalled; set each time an entry is queued and on Dispose, and as a manual-reset
 	/// event it stays set until reset.
 	/// </summary>
@@ -463,7 +534,8 @@
 	}
 
 	/// <summary>
-	/// Reapplies the current grid selection to the actions menu; OnGrid_SelectionChanged ignores
+	/// Reapplies the current grid selection to the actions menu and the selection totals, so a
+	/// newly linked operation shows up in both; OnGrid_SelectionChanged ignores
 	/// its arguments, so passing nulls works.
 	/// </summary>
 	void MetroMarsInvoices_SelectionChanged()
